The chat icon on invoice shipment rows is controlled by one static flag that every adapter overwrites when it is constructed. Each row reads the flag only once, when its view holder is created, and the holder can only ever hide the icon. A second adapter can therefore change what the first one shows. There is also no way to change the setting on an adapter that already exists. Each adapter should keep its own chat-icon setting, and that setting should be changeable at runtime. Rows already on screen should update in place, without losing their data or swipe state.

Today the adapter stores the chat-icon choice in `public static bool _isShowChatIcon`, which the constructor assigns from its `isShowChatIcon` argument. The item view holder reads that static inside its own constructor. If the value is false, it sets `invoiceQueryBtnImgTV.Visibility` to `ViewStates.Gone`, and nothing anywhere sets it back. The comments in the class already admit both halves of this: all adapters share the value, and a holder created while it was false keeps the icon hidden.

That produces two concrete failures. First, take adapter A built with `true` and then adapter B built with `false`. Every holder A inflates after that point comes out with the icon gone, although A was asked to show it. Second, the fragment builds the adapter from `MainActivity.isChatManuVisible` and later refreshes it through `SetItems` and `ShowoadMore`. So if the chat menu visibility changes after creation, it probably never reaches the rows. Even if someone wrote the static again, holders that already exist would ignore it.

The root cause is that a per-row visual property is decided at holder creation time instead of at bind time. RecyclerView recycles holders freely, so anything that can change must be applied in `OnBindViewHolder`, not in the holder constructor. The fix therefore has two parts. The adapter owns an instance field for the setting, and every full bind of an item row sets the icon to visible or gone explicitly from that field.

For runtime changes I want a public property, `ShowChatIcon`. Its setter stores the new value and tells RecyclerView that the item rows changed. The obvious way to notify is `NotifyDataSetChanged` or a plain `NotifyItemRangeChanged`. Both lead to a full `OnBindViewHolder` for every visible item row, and the full bind does more than write text. It calls `swipeLayout.Open` and then `Close`, it re-registers the row with `MItemManager.BindView`, and it re-reads the culture and currency preferences. A user who has a row swiped open would see it snap shut just because the chat setting flipped. That is the wrong side effect for a cosmetic change.

So the setter notifies with a payload, a `Java.Lang.String` carrying a private constant name. I also override the three-argument `OnBindViewHolder(holder, position, payloads)`. When the holder is an item row and every payload in the list is the chat-icon marker, it only toggles the icon and returns. Otherwise it falls through to the existing two-argument bind. RecyclerView passes an empty payload list whenever any pending change for that position carried no payload. In that case the override takes the full path, which is the behaviour the framework expects. Using `All` from `System.Linq`, which the file already imports, keeps this check short and strict. A mix of the marker with some unknown payload also gets a full bind rather than a partial one.

The range to notify is 0 up to the item count, excluding the footer. `GetItemViewType` treats every position at or beyond `_items.Count` as `ViewTypeLoading`, and `ItemCount` adds at most one such row. With 10 items and `ShowoadMore` true there are 11 rows, and the notification covers positions 0 through 9 only, leaving the footer at 10 alone. If the payload still reached a loading holder through some merge, the override's `ItemViewType` check sends it to the full bind. For the footer that full bind does nothing beyond the cast.

The setter returns early when the value does not change, so repeated assignments from a caller do not cause redundant rebinds. If there are no items, or `_items` is null (which `AddItems` already allows for), it skips the notification. Holders that are not on screen need no notification. They get a full bind when they are reused, and the full bind now applies the current setting.

The holder gains a small method that sets the icon's visibility from a bool. Both the full bind and the payload bind use it, so visible and gone are both handled in one place. The old "only hide" block in the holder constructor goes away, and its comment with it. That comment would be false once the bind decides the visibility.

I keep the public static `_isShowChatIcon` instead of deleting it. Other code may read it, and removing a public member is not a compatible change. The constructor still writes it, and the new setter writes it too, so anyone reading it still sees the most recent value any adapter was given, as before. The adapter itself simply stops relying on it. Its doc comment is rewritten to say exactly that, because the current text says holders read it at creation, which will no longer be true.

The constructor signature stays the same. The fragment's call, which passes `MainActivity.isChatManuVisible` as the last argument, compiles and behaves as before, with the value now also stored per instance. `ItemClick`, `InvoiceQueryBtnClick`, `GetItems`, `SetItems`, `AddItems`, `RemoveAllItems` and `ShowoadMore` are untouched. The invoice query container's click handler is also unchanged: it still fires `InvoiceQueryBtnClick` whether or not the icon is visible, exactly as it does today.

Here is an example under the present lines. An adapter built with `false` inflates holders with the icon gone. If a later adapter is built with `true`, any recycled holder from the first adapter's pool still shows no icon, because its constructor already ran. Under the new lines, an adapter built with `false` binds each row with the icon gone. Setting `ShowChatIcon = true` with 10 items issues one ranged change over positions 0 to 9 with the chat payload. Each visible row then toggles to visible without its swipe closing and without its date or amounts being recomputed.

A second example runs the other way. An adapter is created with `true` and a row at position 3 is swiped open. Setting `ShowChatIcon = false` hides the icon on row 3 while the row stays open. A following `NotifyDataSetChanged` from the fragment, after `SetItems`, does a full bind that closes the swipe as it always has and applies `false` again.

One platform detail needs checking. The three-argument `OnBindViewHolder` and the `NotifyItemRangeChanged` overload that takes a payload exist on the support RecyclerView binding, and `RecyclerSwipeAdapter` probably leaves them overridable, since it derives from `RecyclerView.Adapter`. I refer to the payload type by its full `Java.Lang` name rather than adding a `using` directive. That avoids ambiguity between `Java.Lang.Object` and `System.Object`, and between `Java.Lang.String` and `System.String`. `ToString()` on the Java string returns its text, so comparing it to the constant is enough.

A test should pin down several things. First, a holder created while another adapter had the flag false still shows the icon when bound by an adapter whose setting is true. Second, toggling `ShowChatIcon` changes visibility on bound item rows only. Third, a payload-only rebind leaves an open swipe open. Fourth, assigning the same value twice produces no notification. Fifth, the footer position is never included in the notified range.

@@ -28,17 +28,49 @@
         List<InvoiceTrackingDetails> _items;
         InvoiceViewModel _invoiceViewModel;
         bool _showoadMore;
-        /// <summary>
-        /// Static, so all adapters share it. Each constructor overwrites it, and holders read it
-        /// when they are created, so the value current at holder creation decides the chat icon for
-        /// that holder.
+        bool _showChatIcon;
+        /// <summary>
+        /// Kept for compatibility. Every constructor and every change of ShowChatIcon still writes
+        /// the latest value here, but holders no longer read it: each adapter applies its own
+        /// setting whenever it binds an item row.
         /// </summary>
         public static bool _isShowChatIcon;
+
+        /// <summary>
+        /// Payload sent with item change notifications when only the chat icon has to be updated,
+        /// so bound rows keep their data and swipe state.
+        /// </summary>
+        private const string PayloadChatIcon = "ChatIconVisibility";
 
         public bool ShowoadMore
         {
             get { return _showoadMore; }
             set { _showoadMore = value; }
+        }
+
+        /// <summary>
+        /// Whether item rows of this adapter show the chat icon. Changing it refreshes the icon on
+        /// the item rows in place, without rebinding their data or closing an open swipe. The
+        /// load-more row is never affected.
+        /// </summary>
+        public bool ShowChatIcon
+        {
+            get { return _showChatIcon; }
+            set
+            {
+                if (_showChatIcon == value)
+                {
+                    return;
+                }
+                _showChatIcon = value;
+                _isShowChatIcon = value;
+
+                int itemRowCount = _items == null ? 0 : _items.Count;
+                if (itemRowCount > 0)
+                {
+                    NotifyItemRangeChanged(0, itemRowCount, new Java.Lang.String(PayloadChatIcon));
+                }
+            }
         }
 
 
@@ -74,12 +106,17 @@
                 itemInfoViewsContainer.Click += (sender, e) => itemClickAction(LayoutPosition);
                 invoiceQueryActionViewContainer.Click += (sender, e) => invoiceQueryBtnClickAction(LayoutPosition);
 
-                // This only hides the icon. Nothing here makes it visible again, so a holder
-                // created while the flag was false keeps the icon hidden.
-                if (!_isShowChatIcon)
-                {
-                    invoiceQueryBtnImgTV.Visibility = ViewStates.Gone;
-                }
+                // The chat icon is not decided here. The adapter that binds this holder applies its
+                // own setting on every bind, so a recycled holder always follows that adapter.
+            }
+
+            /// <summary>
+            /// Shows or hides the chat icon of this row. Both states are set explicitly, so the
+            /// result never depends on what the holder showed before.
+            /// </summary>
+            public void SetChatIconVisible(bool visible)
+            {
+                invoiceQueryBtnImgTV.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -102,6 +139,7 @@
             _items = items;
             _showoadMore = showoadMore;
             _invoiceViewModel = invoiceViewModel;
+            _showChatIcon = isShowChatIcon;
             _isShowChatIcon = isShowChatIcon;
         }
 
@@ -152,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// When every payload is the chat-icon payload, only the icon of an item row is updated.
+        /// Any other case, including an empty payload list, does a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (holder.ItemViewType == ViewTypeItem && payloads != null && payloads.Count > 0 && payloads.All(IsChatIconPayload))
+            {
+                ((InvoiceShipmentsGeneralItemViewHolder)holder).SetChatIconVisible(_showChatIcon);
+                return;
+            }
+            OnBindViewHolder(holder, position);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             switch (holder.ItemViewType)
@@ -166,6 +218,10 @@
                     // Registers this row with the swipe adapter's item manager so that open state
                     // is tracked per position.
                     MItemManager.BindView(itemViewHolder.ItemView, position);
+
+                    // Applied on every full bind, so the icon always matches this adapter's setting
+                    // whatever the holder showed for an earlier row.
+                    itemViewHolder.SetChatIconVisible(_showChatIcon);
 
                     // The date format follows the culture code stored in preferences, which is
                     // read again on every bind.
@@ -239,6 +295,11 @@
             }
         }
 
+        static bool IsChatIconPayload(Java.Lang.Object payload)
+        {
+            return payload != null && payload.ToString() == PayloadChatIcon;
+        }
+
         void OnItemClick(int position)
         {
             ItemClick?.Invoke(this, position);
